The legend control spells out its layout several times over. The right column starts at a literal 250 and the buffer width is a literal 500, though both follow from the margin, line and text-box constants. The "visible to system and user" rule is written once for counting and again for drawing. The row count is rounded up with an odd/even branch, and the buffer height formula appears twice. The dot position borrows the row height where it means half the line length. Please remove this duplication and derive each number from one source, with the drawn output left exactly as it is.

The control draws a two-column legend into an off-screen buffer and copies part of it to the screen. Almost every number in that layout comes from the constants at the top: LineHeight, Margin_Line_S, LineWidth, Margin_Line_E, DescWidth and Radius. Several places, though, do not use them. Draw places the right column at a bare 250. CreateMemory makes the buffer a bare 500 wide. The DescWidth comment explains that 10 + 40 + 5 + 195 comes to 250, which is exactly the kind of fact that should be code and not prose. If someone widens DescWidth, the text boxes grow, but the columns still start at 250 and the buffer stays 500. The two would overlap, and the buffer would clip the right column without any warning.

A second kind of duplication is the visibility rule. VisibleGraphCount counts panels with panel.SysVisible && panel.UserVisible. Draw filters with panel.SysVisible == true && panel.UserVisible == true. A comment in VisibleGraphCount says the two agree, and they have to, because the buffer height comes from the count and the drawing comes from the filter. If the two drift apart, legends are drawn past the end of the buffer or rows are left empty. I want the rule written once, in a small static IsShown(GraphPanel) helper, with both loops calling it. That helper is private, so no other code is affected.

The buffer height has the same problem on a smaller scale. Draw compares m_memGraph.Height against LineHeight * DispLine, and CreateMemory then computes LineHeight * DispLine again to allocate. I'll add a private BufferHeight property that holds that product, and use it in both places, so the check and the allocation cannot disagree.

DispLine itself is more roundabout than it needs to be. It reads VisibleGraphCount and wraps the rounding in an if (Graph != null) test. It then splits on row % 2 to round up by hand, and finally replaces 0 with 1. The Graph test adds nothing. VisibleGraphCount already returns 0 when there is no parent, so temp ends up 0 either way and the method returns 1. The parent getter still runs inside VisibleGraphCount, so a parent that is not a RaldeTro throws just as it does now. The whole body reduces to (VisibleGraphCount + ColumnCount - 1) / ColumnCount followed by Math.Max with 1. Math comes from System, which the file already imports.

For the numbers, I'll add ColumnWidth, defined as Margin_Line_S + LineWidth + Margin_Line_E + DescWidth, and ColumnCount = 2. They are private const fields next to the others, so the compiler folds them and the values are fixed at 250 and 2. Draw then places a legend at ColumnWidth * (count % ColumnCount) and LineHeight * (count / ColumnCount), which replaces the if/else on count % 2. CreateMemory allocates ColumnWidth * ColumnCount, which is 500, the same as today. The file header still says 500 pixels wide, and that stays true.

Here is one example. With five visible panels, the current DispLine takes row = 5, an odd number, so temp = 5 / 2 + 1 = 3. The new formula gives (5 + 1) / 2 = 3. With zero panels, or with no parent, the current code returns 1 because temp stays 0. The new code computes (0 + 1) / 2 = 0 and Math.Max raises it to 1. With four panels both give 2. The buffer height is therefore 60, 20 and 40 in those three cases, exactly as before.

For placement, the fourth drawn legend has count 3. The current code sees an odd count, sets X to 250 and Y to 20 * (3 / 2) = 20. The new code gives X = 250 * (3 % 2) = 250 and Y = 20 * (3 / 2) = 20. The first legend, count 0, lands at (0, 0) under both. The comment about the fourth legend stays accurate, so I'll keep it.

WriteGraphDescDtl repeats poLT.X + Margin_Line_S and poLT.Y + Margin_Line_S in the start point, the end point and the dot rectangle. It repeats the whole four-term sum again for the text box. I'll compute the left and right ends of the line sample and its Y once. The text box then starts at the right end plus Margin_Line_E. The dot needs more care. Its X is written as Margin_Line_S + LineHeight - Radius, and its comment says the centre is the midpoint of the line sample. The midpoint is Margin_Line_S + LineWidth / 2. The code only gets the right answer because LineHeight and LineWidth / 2 are both 20. Writing LineWidth / 2 keeps the value at X+26 while saying what is meant. If the row height ever changes, the dot will not drift off the line. The method also reads m_memGraph.Graphics four times. I'll take it into a local once. Nothing between those reads reallocates the buffer, so the object is probably the same on every read.

For a legend whose top-left is (250, 20), the current code draws the line from (260, 30) to (300, 30), puts the dot box at (276, 26) with size 8 by 8, and puts the text box at (305, 20) with size 195 by 20. The new expressions give lineLeft 260, lineRight 300, lineY 30, a dot at 260 + 20 - 4 = 276 and 30 - 4 = 26, and a text box at 300 + 5 = 305. These are the same pixels.

Draw currently sets m_bReCreate when the height is wrong and then calls CreateMemory only if the flag is set. CreateMemory already returns true at once while the flag is false, and it has no other side effects on that path. The outer test only repeats that guard. I'll call CreateMemory unconditionally after the height check and add a comment noting that it returns at once while nothing is pending. The order of operations stays the same: flag, allocation, fill, legends, ResetScroll, clear the redraw flag.

ResetScroll sets VScroll.Minimum = 0 in both branches. It also keeps two locals, smallChange and largeChange, that are always 1 and are used once each. I'll set Minimum once before the branch. It was already the first assignment in both branches, so the property order does not change. The step sizes will be assigned as 1 directly, under the existing comment tying them to OnPaint's row offset. The count > 2 threshold and count - 2 maximum are about the two rows that fit in the default height, not about columns, so I'll leave them alone rather than tie them to ColumnCount.

I'll update a few comments so they stay true. The DescWidth comment will point at ColumnWidth, and the CreateMemory comment will no longer mention two 250-pixel columns. The comment in VisibleGraphCount will refer to the shared test, and the rule's own explanation moves onto IsShown. The 高さ comment moves into BufferHeight with the formula it describes. The buffer size, the positions, the scroll range, the flag handling and the InvalidCastException behaviour of Graph all stay as they are. Nothing outside the class sees a new name, since every addition is private.

A test should pin down the arithmetic across the cases that matter. DispLine should give 1 for zero panels and for no parent, 1 for one or two panels, 2 for three or four, and 3 for five. The buffer should be 500 wide and 20 times that row count high. Legend i should sit at (250 * (i % 2), 20 * (i / 2)), counting only panels that are visible to both system and user. A panel hidden by either flag must not take up a slot. Finally, rendering the same panel list before and after the change should produce identical buffer pixels, which covers the dot and text positions.

@@ -33,10 +33,18 @@
         /// <summary> 線部分の長さ </summary>
         private const int LineWidth = 40;
         /// <summary>
-        /// Text box width; 10 + 40 + 5 + 195 makes one column exactly 250 pixels wide, which is the
-        /// X at which Draw starts the right column.
+        /// Text box width; 10 + 40 + 5 + 195 makes one column exactly ColumnWidth (250) pixels wide.
         /// </summary>
         private const int DescWidth = 195;
+        /// <summary>
+        /// Width of one legend column: line indent, line sample, gap and text box. Draw starts the
+        /// right column at this X, and the buffer is this wide times ColumnCount.
+        /// </summary>
+        private const int ColumnWidth = Margin_Line_S + LineWidth + Margin_Line_E + DescWidth;
+        /// <summary>
+        /// Number of legends placed side by side in one row.
+        /// </summary>
+        private const int ColumnCount = 2;
         /// <summary>
         /// Half the side of the colour dot drawn on the line sample.
         /// </summary>
@@ -102,28 +110,23 @@
         {
             get
             {
-                // Each row holds two legends, so the row count is the visible count halved and
-                // rounded up: 5 visible panels give 3 rows.
-                int row = VisibleGraphCount;
-                int temp = 0;
-                if (Graph != null)
-                {
-                    if ((row % 2) == 0)
-                    {
-                        temp = row / 2;
-                    }
-                    else
-                    {
-                        temp = (row / 2) + 1;
-                    }
-                }
+                // Each row holds ColumnCount legends, so the row count is the visible count divided
+                // by ColumnCount and rounded up: 5 visible panels give 3 rows.
+                int rows = (VisibleGraphCount + ColumnCount - 1) / ColumnCount;
                 // With no parent or no visible panel the result is still 1, so the buffer height
                 // never becomes zero.
-                if (temp == 0)
-                {
-                    return 1;
-                }
-                return temp;
+                return Math.Max(rows, 1);
+            }
+        }
+        /// <summary>
+        /// 行数分のメモリの高さ
+        /// </summary>
+        private int BufferHeight
+        {
+            get
+            {
+                // 高さ = 1行の高さ × 行数
+                return LineHeight * DispLine;
             }
         }
         /// <summary>
@@ -139,9 +142,8 @@
                 {
                     foreach (GraphPanel panel in Graph.PanelList)
                     {
-                        // Only panels visible to both the system and the user are counted; Draw
-                        // applies the same test, so this count matches the legends drawn.
-                        if (panel.SysVisible && panel.UserVisible)
+                        // Draw uses the same IsShown test, so this count matches the legends drawn.
+                        if (IsShown(panel))
                         {
                             count += 1;
                         }
@@ -154,6 +156,14 @@
         #endregion
         #region メソッド
         /// <summary>
+        /// 説明を表示するグラフか
+        /// </summary>
+        private static bool IsShown(GraphPanel panel)
+        {
+            // Only panels visible to both the system and the user get a legend.
+            return panel.SysVisible && panel.UserVisible;
+        }
+        /// <summary>
         /// 内部グリッドにメモリを確保
         /// </summary>
         /// <returns></returns>
@@ -168,10 +178,9 @@
                 return true;
             }
 
-            // Fixed width that holds two 250-pixel columns, whatever the control's own width is.
-            int w = 500;
-            // 高さ = 1行の高さ × 行数
-            int h = LineHeight * DispLine;
+            // Fixed width that holds ColumnCount columns, whatever the control's own width is.
+            int w = ColumnWidth * ColumnCount;
+            int h = BufferHeight;
 
             ret = m_memGraph.CreateDoubleBuffer(w, h);
 
@@ -220,16 +229,14 @@
         private void Draw()
         {
             // 行数が変わったときは、その高さでメモリを再確保する
-            if (m_memGraph.Height != LineHeight * DispLine)
+            if (m_memGraph.Height != BufferHeight)
             {
                 // Example: 4 visible panels need 2 rows, 40 pixels; a fifth needs 3 rows, so the
                 // 40-pixel buffer is reallocated at 60.
                 m_bReCreate = true;
             }
-            if (m_bReCreate)
-            {
-                CreateMemory();
-            }
+            // CreateMemory returns at once while no reallocation is pending.
+            CreateMemory();
 
             if (m_bReDraw)
             {
@@ -241,21 +248,13 @@
                 // RaldeTro.
                 foreach (GraphPanel panel in Graph.PanelList)
                 {
-                    if (panel.SysVisible == true
-                        && panel.UserVisible == true)
+                    if (IsShown(panel))
                     {
-                        Point poLT = new Point();
                         // count advances only for drawn panels, so hidden panels leave no gaps:
                         // the fourth drawn legend (count 3) goes to X 250, Y 20.
-                        if ((count % 2) == 0)
-                        {
-                            poLT.X = 0;
-                        }
-                        else
-                        {
-                            poLT.X = 250;
-                        }
-                        poLT.Y = LineHeight * (count / 2);
+                        Point poLT = new Point(
+                            ColumnWidth * (count % ColumnCount),
+                            LineHeight * (count / ColumnCount));
 
                         WriteGraphDescDtl(poLT, panel.GraphColor, panel.Description);
                         count++;
@@ -281,43 +280,42 @@
             Pen pen = new Pen(col, 2);
             SolidBrush b = new SolidBrush(col);
             // 座標の指定
-            Point poPenS = new Point(poLT.X + Margin_Line_S,
-                                     poLT.Y + Margin_Line_S);
             // The sample line runs 40 pixels, from X+10 to X+50, at Y+10.
-            Point poPenE = new Point(poLT.X + Margin_Line_S + LineWidth,
-                                     poLT.Y + Margin_Line_S);
+            int lineLeft = poLT.X + Margin_Line_S;
+            int lineRight = lineLeft + LineWidth;
+            int lineY = poLT.Y + Margin_Line_S;
+            Point poPenS = new Point(lineLeft, lineY);
+            Point poPenE = new Point(lineRight, lineY);
             // The dot's box starts at X+10+20-4 = X+26 and is 8 wide, so its centre, X+30, is the
             // midpoint of the line sample; Y+10-4 centres it vertically.
             Rectangle poCenter = new System.Drawing.Rectangle(
-                new Point(poLT.X + Margin_Line_S + LineHeight - Radius,
-                          poLT.Y + Margin_Line_S - Radius),
-                          new Size(Radius * 2, Radius * 2));
+                new Point(lineLeft + LineWidth / 2 - Radius, lineY - Radius),
+                new Size(Radius * 2, Radius * 2));
+            Graphics g = m_memGraph.Graphics;
             // 線入れ
-            m_memGraph.Graphics.DrawLine(pen, poPenS, poPenE);
-
-            m_memGraph.Graphics.FillEllipse(b, poCenter);
+            g.DrawLine(pen, poPenS, poPenE);
+
+            g.FillEllipse(b, poCenter);
             // The pen and brush are made for each legend and disposed right after use.
             pen.Dispose();
             b.Dispose();
 
             // テキスト
-            Rectangle poTextRect;
-            // The text box starts at X+55, is 195 wide and one row high, and ends at X+250, where
-            // the next column begins.
-            poTextRect = new System.Drawing.Rectangle(
-                new Point(poLT.X + Margin_Line_S + LineWidth + Margin_Line_E,
-                          poLT.Y),
-                          new Size(DescWidth, LineHeight));
+            // The text box starts at X+55, is 195 wide and one row high, and ends at X+250
+            // (ColumnWidth), where the next column begins.
+            Rectangle poTextRect = new System.Drawing.Rectangle(
+                new Point(lineRight + Margin_Line_E, poLT.Y),
+                new Size(DescWidth, LineHeight));
             // GetAutoFont tries sizes from 14 downward and returns null when none fits the box; in
             // that case no text is drawn for this legend.
-            Font font = Utils.GetAutoFont(m_memGraph.Graphics, poTextRect, description);
+            Font font = Utils.GetAutoFont(g, poTextRect, description);
             StringFormat strformat = new StringFormat();
             strformat.Alignment = StringAlignment.Near;
             // Centres the text vertically within the 20-pixel row.
             strformat.LineAlignment = StringAlignment.Center;
             if (font != null)
             {
-                m_memGraph.Graphics.DrawString(
+                g.DrawString(
                     description, font, Brushes.Black, poTextRect, strformat);
                 font.Dispose();
             }
@@ -328,18 +326,15 @@
         /// </summary>
         private void ResetScroll()
         {
-            int smallChange = 1;
-            int largeChange = 1;
-
             // 表示する行数
             int count = DispLine;
+            VScroll.Minimum = 0;
             // 行数が3以上の場合スクロールで行けばいい
             if (count > 2)
             {
                 // With 3 or more rows the range is 0 to count-2, and with LargeChange 1 the value
                 // can reach Maximum. For example, 5 rows give values 0 to 3, and at value 3 the
                 // default 40-pixel height shows the last two rows.
-                VScroll.Minimum = 0;
                 VScroll.Maximum = count - 2;
                 VScroll.Enabled = true;
             }
@@ -347,15 +342,14 @@
             {
                 // Kept at a fixed range but disabled and back at the top, so the value cannot
                 // move away from it.
-                VScroll.Minimum = 0;
                 VScroll.Maximum = 2;
                 VScroll.Value = 0;
                 VScroll.Enabled = false;
             }
             // Both step sizes are one row, matching OnPaint's conversion of the scroll value into
             // a row offset.
-            VScroll.SmallChange = smallChange;
-            VScroll.LargeChange = largeChange;
+            VScroll.SmallChange = 1;
+            VScroll.LargeChange = 1;
         }
         #endregion
         #region イベント
